The audio preview starts playing whenever the media manager reports any completed status, even if the user never pressed play or has since paused. It also plays an empty path if the file is still missing at that point. While a file is being fetched, the view has no state to show it, and pressing the toggle again just asks for the same download a second time. Destroy leaves the player's finished handler attached and lets audio keep playing after the page closes.

Playback should start only from a request the user actually made and has not withdrawn. The view needs an observable "waiting for the file" state, and pressing the toggle during that wait should cancel the request. Closing the page should stop what it started.

Today the view model works with one flag, IsPlaying, and one toggle. HandleAudioCommand pauses when IsPlaying is true and otherwise runs PlayAudioCommand. PlayAudioCommand clears IsPlaying and asks `_mediaManager.DownloadIfNeeded(Agreement.Path)` for a path. If the path is non-empty, it sets IsPlaying and plays. If the path is empty, it does nothing more. Separately, MediaStatusChanged reacts to every `MediaStatus.Completed`: it resolves the path again, sets IsPlaying to true and calls PlayAudio with whatever came back.

The design implies that an empty result from DownloadIfNeeded probably means the file is not local yet and a fetch has been started. The later Completed status is what turns that fetch into playback. The handler, though, does not remember whether anyone asked to play. It fires on every completed status the media manager raises while this page is alive. So a completion the user never requested, or one that arrives after the user changed their mind, starts the audio anyway. If the path is still empty when Completed arrives, for example because the completion belonged to other media, IsPlaying becomes true and the player is handed an empty or null path.

There is also no state for the wait itself. Between the empty result and the completion, IsPlaying is false and nothing else changes, so the view cannot show that audio is on its way. A second press of the toggle during that wait goes through the play branch again and calls DownloadIfNeeded a second time. The user has no way to withdraw the request.

Teardown is incomplete as well. The constructor subscribes to `_playerService.OnFinishedPlaying` with an anonymous lambda, and a lambda cannot be detached. Destroy only removes the MediaStatusChanged handler, so the player service keeps a reference to this view model after the page is gone. Destroy also never pauses, so audio started here probably keeps playing after navigation away, and no view remains to stop it.

My plan is to make a pending play request explicit with a private `_playRequested` flag, and to expose the waiting period as a new observable IsDownloading property. It follows the same pattern as IsPlaying: return early when the value is equal, otherwise raise PropertyChanged. When PlayAudioCommand gets an empty path, it sets both flags instead of doing nothing. MediaStatusChanged then returns early unless the status is Completed and a request is pending. After resolving the path again, it returns without doing anything if the path is still empty, and the request stays pending for a later completion. Only a real path reaches playback.

I considered deriving the waiting state from IsPlaying alone, or adding a three-valued state property. A single state property would force every existing binding to IsPlaying to change. IsPlaying is a public name the view almost certainly binds to, so it has to keep its current meaning. A separate boolean that sits next to it keeps IsPlaying untouched and gives the view one extra thing to bind. The private `_playRequested` flag could be folded into IsDownloading, but I prefer to keep the intent separate from the displayed state. The check in MediaStatusChanged then reads as "is someone waiting", not "what is the view showing".

To keep every path consistent, I centralise the transitions in two small methods. StartPlayback clears the pending flag and IsDownloading, sets IsPlaying and calls PlayAudio. Both PlayAudioCommand and MediaStatusChanged use it, so neither can forget to clear the waiting state. CancelPendingPlay clears the pending flag and IsDownloading. It deliberately leaves the download to the media manager. Nothing in the calls this file already makes offers a way to cancel a fetch, so this view model only stops waiting for it.

HandleAudioCommand gains a middle branch. IsPlaying still pauses. When not playing but IsDownloading, the press cancels the pending request. Otherwise it plays as before. PauseAudio also calls CancelPendingPlay before pausing the player. PauseAudioCommand is public and could be bound directly, and a pause should never be followed by a surprise start when the fetch finishes. IsPlaying is still cleared after `_playerService.Pause()`, as the existing comment says.

For the finished event, the lambda becomes a named method, PlayerFinishedPlaying, which sets IsPlaying to false exactly as the lambda did. The lambda took no parameters and returned nothing, so the method group converts to the same delegate type. Destroy then detaches both handlers and cancels any pending request. If IsPlaying is still true, it calls PauseAudio. That is a behaviour change a user will notice: leaving the page now stops its audio. That is the point of tying playback to the page's lifetime. PauseAudio calls CancelPendingPlay again, which is harmless because both flags are already false.

Here are two example inputs. Suppose Agreement.Path is already local and DownloadIfNeeded returns a non-empty path right away. Under the present lines, pressing the toggle sets IsPlaying true and plays that path. Under the new lines, the same happens through StartPlayback, and IsDownloading stays false, so this common case does not change. Now suppose the first call returns an empty string. Today IsPlaying stays false, nothing shows, and any Completed status later sets IsPlaying true and plays. With the new lines, IsDownloading becomes true at once. A Completed status whose re-resolved path is non-empty clears IsDownloading and starts playback. A Completed status whose path is still empty changes nothing and the wait continues. Today that case ends with IsPlaying true and an empty path passed to the player.

If the user presses the toggle a second time during that wait, today DownloadIfNeeded is called again and the eventual completion still plays. With the change, the press clears both flags, and the completion that arrives later fails the `_playRequested` check and is ignored. A completion that arrives while the user never pressed play at all is ignored in the same way. Today it starts playback.

There are some edge cases. If DownloadIfNeeded returns empty without ever starting a fetch, IsDownloading would stay true indefinitely. The toggle's cancel branch gives the user a way out, and no worse path exists today, where the same call silently does nothing. MediaStatus values other than Completed are still ignored. The early return keeps that rule, and I don't add handling for a failure status whose name I would only be guessing. Threading is unchanged: the handlers set properties on whatever thread raises the events, just as before.

Comments must stay true. The file header currently says that a completed status "starts playback" and that Destroy detaches the media status handler. Both statements become incomplete, so I rewrite the header to describe the pending request, the waiting state, the cancel press and the fuller teardown. I also reword the comment in PlayAudioCommand about an empty result meaning the block is skipped, the summary on MediaStatusChanged, the comment above HandleAudioCommand and the Destroy summary.

A test should pin down these cases. With an empty first path, IsDownloading is true and IsPlaying is false. A Completed status without a pending request leaves IsPlaying false and never calls Play. A Completed status with a pending request but a still-empty path keeps IsDownloading true and never calls Play with an empty path. A toggle press while downloading clears IsDownloading, so a later Completed does not play. Pause clears a pending request. After Destroy, neither raising OnFinishedPlaying nor raising MediaStatusChanged affects the view model, and Pause was called if IsPlaying was true. The existing test that casts the page's BindingContext to this view model keeps working, because the class name and its existing public members are unchanged.

@@ -1,9 +1,13 @@
 /*
- * Drives the preview of an audio attachment. A single toggle command picks pause or play from
- * IsPlaying. Play resolves a local file for Agreement.Path through the media manager and passes it
- * to the player service, while pause stops the player. IsPlaying is the shared state: it is
- * cleared when the player reports it has finished, and set again when the media manager reports a
- * completed status, which starts playback. Destroy detaches the media status handler.
+ * Drives the preview of an audio attachment. A single toggle command pauses while playing, drops a
+ * pending play request while the audio is still being fetched, and plays otherwise. Play resolves
+ * a local file for Agreement.Path through the media manager; when one is ready it is passed to the
+ * player service at once, and when none is ready yet the request is kept pending and IsDownloading
+ * is set until the media manager reports a completed status. Only a pending request is started by
+ * that status, so completions the user did not ask for, or asked for and then cancelled, never
+ * start playback. Pause stops the player and drops any pending request. IsPlaying is cleared when
+ * the player reports it has finished. Destroy detaches both event handlers, drops any pending
+ * request and pauses the player if it is still playing.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -20,6 +24,10 @@
         IAudioPlayerService _playerService;
         IMediaManager _mediaManager;
 
+        // Set when play was asked for but no local file was ready yet; only then does a completed
+        // media status start playback.
+        bool _playRequested;
+
         bool _isPlaying;
         public bool IsPlaying
         {
@@ -33,6 +41,22 @@
 
                 _isPlaying = value;
                 RaisePropertyChanged(nameof(IsPlaying));
+            }
+        }
+
+        bool _isDownloading;
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            set
+            {
+                // True while a play request waits for the media manager to finish fetching the
+                // file, so the view can show that audio is on its way.
+                if (_isDownloading == value)
+                    return;
+
+                _isDownloading = value;
+                RaisePropertyChanged(nameof(IsDownloading));
             }
         }
 
@@ -90,19 +114,19 @@
             _mediaManager = mediaManager;
 
             // When playback ends this clears IsPlaying, so the toggle's next press plays instead
-            // of pausing.
-            _playerService.OnFinishedPlaying += () =>
-            {
-                IsPlaying = false;
-            };
+            // of pausing. A named handler is used so that Destroy can detach it again.
+            _playerService.OnFinishedPlaying += PlayerFinishedPlaying;
 
             // The toggle calls the pause and play commands, which are assigned just below. They
             // are in place before it can run, because it can only run after the constructor
-            // returns.
+            // returns. While a play request still waits for its file, a press cancels that
+            // request instead of asking for the file again.
             HandleAudioCommand = new DelegateCommand(() =>
             {
                 if (IsPlaying)
                     PauseAudioCommand.Execute();
+                else if (IsDownloading)
+                    CancelPendingPlay();
                 else
                     PlayAudioCommand.Execute();
             });
@@ -112,17 +136,21 @@
             PlayAudioCommand = new DelegateCommand(() =>
             {
                 // Cleared first so that, if no file path comes back, the view shows nothing
-                // playing and no playback starts.
+                // playing and no playback starts yet.
                 IsPlaying = false;
 
-                // An empty or null result means no local file is available, and the block below is
-                // skipped.
+                // An empty or null result means no local file is ready yet. The request is then
+                // kept pending, and a completed media status starts it once the file arrives.
                 string filePath = _mediaManager.DownloadIfNeeded(Agreement.Path);
 
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    IsPlaying = true;
-                    PlayAudio(filePath);
+                    StartPlayback(filePath);
+                }
+                else
+                {
+                    _playRequested = true;
+                    IsDownloading = true;
                 }
             });
 
@@ -132,18 +160,24 @@
         }
 
         /// <summary>
-        /// Runs on any completed media status; it resolves the path again, sets IsPlaying and
-        /// plays it.
+        /// Runs on any media status. A completed status starts playback only while a play request
+        /// is pending; it resolves the path again and plays it once a file is available.
         /// </summary>
         void MediaStatusChanged(object sender, MediaStatusEventArgs e)
         {
-            // Every status other than Completed is ignored.
-            if (e.Status == MediaStatus.Completed)
-            {
-                var filePath = _mediaManager.DownloadIfNeeded(Agreement.Path);
-                IsPlaying = true;
-                PlayAudio(filePath);
-            }
+            // Every status other than Completed is ignored, and so is a completion nobody is
+            // waiting for.
+            if (e.Status != MediaStatus.Completed || !_playRequested)
+                return;
+
+            var filePath = _mediaManager.DownloadIfNeeded(Agreement.Path);
+
+            // Still no local file: the completion was probably for other media, so the request
+            // stays pending until a later completed status brings this one.
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
+            StartPlayback(filePath);
         }
 
         void PlayAudio(string filePath)
@@ -151,19 +185,51 @@
             _playerService.Play(filePath);
         }
 
+        void StartPlayback(string filePath)
+        {
+            _playRequested = false;
+            IsDownloading = false;
+            IsPlaying = true;
+            PlayAudio(filePath);
+        }
+
+        void CancelPendingPlay()
+        {
+            // The download itself is left to the media manager; this view model only stops
+            // waiting for it, so its completion no longer starts playback.
+            _playRequested = false;
+            IsDownloading = false;
+        }
+
+        void PlayerFinishedPlaying()
+        {
+            IsPlaying = false;
+        }
+
         void PauseAudio()
         {
+            // A request still waiting for its file is dropped too, so a later completion does not
+            // start playback the user just stopped.
+            CancelPendingPlay();
             _playerService.Pause();
             // Cleared after pausing, so the toggle's next press goes through the play command.
             IsPlaying = false;
         }
 
         /// <summary>
-        /// Prism calls this through IDestructible when the page is torn down.
+        /// Prism calls this through IDestructible when the page is torn down. It detaches both
+        /// handlers, drops any pending request and pauses audio that is still playing, so nothing
+        /// keeps sounding after the page is gone.
         /// </summary>
         public void Destroy()
         {
             _mediaManager.MediaStatusChanged -= MediaStatusChanged;
+            _playerService.OnFinishedPlaying -= PlayerFinishedPlaying;
+
+            CancelPendingPlay();
+
+            if (IsPlaying)
+                PauseAudio();
         }
     }
 }
